The flight step in FlyAction spells out the same damped push twice, once for the horizontal direction and once for the vertical, so any adjustment to how flight force is computed has to be made in two places and can drift apart. The same method also carries the rules for permitted vertical flight and for when the camera looks ahead, and the class overrides Cleanup only to call the base. Please tidy this so the force calculation exists once and the step reads as a short sequence. Flight feel, camera events, tuning fields and order of effects must stay as they are.

The heart of Execute is two pushes that differ only in which direction they use. Each one asks spatial.DampedDirection for a damped vector from SpatialHelper.direction and a scaled velocity, then hands that vector times a scaled strength to Core.rigidbody.AddForce. The horizontal copy carries the comment about force being added rather than set, and the vertical copy has no such remark, although it holds there just as much. That is how a duplicate starts to drift: one copy gets the attention and the other is assumed to match.

The scaling sits apart from both copies. vel and str are computed above the first condition, and speed.JumpPenalty is read once for each of them. Anyone who wants to alter the force has to follow three separate pieces: the two products at the top and the two places that consume them. I want one method that takes a direction and the jump penalty, scales targetVelocity and strength itself, and adds the force. ApplyFlightForce does that, and the comment with the worked numbers and the comment about accumulation both move next to the arithmetic they describe.

I pass the penalty in instead of letting the helper read speed.JumpPenalty. Today the value is taken before any force is added, and both pushes share it. Reading it inside the helper would mean a second read after the horizontal push has already been applied. That is probably harmless, but it is a change in timing I have no reason to make. Reading it once in Execute keeps the two pushes on the same value by construction. The getter is now read once per step instead of twice, which matters only if it has side effects; a property with that name probably has none, though a quick look at SpeedHelper is worthwhile.

Another option is to sum the two directions into one vector and call AddForce a single time. It would be shorter, but it is not the same thing: DampedDirection gets a pure horizontal or pure vertical direction today, and damping a diagonal could well give a different result. The two calls stay, in the same order, horizontal first. I also leave the check against SpatialHelper.Direction.None in Execute, because that condition belongs to the horizontal case alone and the helper should simply push wherever it is told.

The vertical condition is a two-line expression pairing flyUp with Up and flyDown with Down. It is a rule about what this action permits, not a part of applying force, so it gets a name of its own, CanFlyVertically. The expression carries over term for term. A vertical direction that is neither Up nor Down still satisfies neither half and gives no push, so no separate check for None is needed there.

The camera part nests two conditions around one event. cameraLookahead is the switch, and the FollowCamera.Main check and the speed threshold are details of firing. Execute keeps the switch, and FireCameraLookahead holds the other two in a single condition. I keep the comparison as strictly greater than 1 instead of inverting it into an early return, so a horizontal speed of exactly 1 still fires nothing and an undefined speed cannot slip through a reversed test. The short-circuit order also holds: the camera is checked before the velocity is asked for.

One detail there deserves care. The event looks up SpatialHelper.direction with the horizontal direction even when that is None, which can happen if the creature is still drifting sideways while its action direction is purely vertical. Whether that table has an entry for None still has to be checked in SpatialHelper. A guard would alter what listeners receive in that case, so the lookup stays exactly as it is and the question is left for a separate piece of work.

The Cleanup override passes its two arguments to base.Cleanup and does nothing else. Without it, the inherited method runs directly with the same arguments, and a subclass that calls base.Cleanup still reaches the same code. It only suggests that flight has something to tidy up when it does not, so it goes, and the helpers take its place at the end of the class.

Take a penalty of 0.5, a targetVelocity of 16, a strength of 60 and an action direction that resolves to both a horizontal direction and Up, with flyUp on. At present vel is 8 and str is 30, and both pushes use them. Under the new arrangement ApplyFlightForce is called twice with 0.5 and arrives at 8 and 30 each time, so the rigidbody receives the same two forces in the same order. With Down and flyDown off, the vertical condition is false before and after, and only the horizontal push happens.

NewJumpCorrection assigns targetVelocity and strength on a FlyAction from outside, so both remain public fields, and they are still read during the step, never copied earlier. A test should pin down the two forces for a diagonal at a penalty other than 1, the absence of a vertical push when the matching flag is off, and the lookahead event staying silent at a horizontal speed of 1 and firing just above it. It should also confirm that turn runs after the forces and before Complete, since that sequence is part of what must not move.

@@ -50,33 +50,21 @@
         SpatialHelper.Direction verticalDir = spatial.GetVerticalDirection(direction);
         SpatialHelper.Direction horizontalDir = spatial.GetHorizontalDirection(direction);
 
-        // With a penalty of 0.5, defaults give a velocity of 8 and a strength of 30.
-        float vel = targetVelocity * speed.JumpPenalty;
-        float str = strength * speed.JumpPenalty;
+        float jumpPenalty = speed.JumpPenalty;
         // horizontal direction
         if (horizontalDir != SpatialHelper.Direction.None)
         {
-            var dampedDir = spatial.DampedDirection(SpatialHelper.direction[horizontalDir], vel);
-            // Force is added, not set, so repeated Execute calls build up motion under the
-            // rigidbody's physics.
-            Core.rigidbody.AddForce(dampedDir * str);
+            ApplyFlightForce(horizontalDir, jumpPenalty);
         }
         // vertical direction
-        if ((flyUp && verticalDir == SpatialHelper.Direction.Up) ||
-            (flyDown && verticalDir == SpatialHelper.Direction.Down))
+        if (CanFlyVertically(verticalDir))
         {
-            var dampedDir = spatial.DampedDirection(SpatialHelper.direction[verticalDir], vel);
-            Core.rigidbody.AddForce(dampedDir * str);
+            ApplyFlightForce(verticalDir, jumpPenalty);
         }
 
-        if (cameraLookahead && null != FollowCamera.Main)
+        if (cameraLookahead)
         {
-            // The lookahead event fires only while horizontal speed is above 1, so the camera is
-            // not moved when the creature is nearly still.
-            if (Mathf.Abs(spatial.RootVelocity().x) > 1)
-            {
-                GlobalEvents.Bus.Fire("CAMERA_LOOKAHEAD", Core, new CameraLookaheadEventArgs(Core.transform, SpatialHelper.direction[horizontalDir]));
-            }
+            FireCameraLookahead(horizontalDir);
         }
 
         if (turn)
@@ -87,8 +75,39 @@
         Complete(context);
     }
 
-    override protected void Cleanup(WightActionContext context, bool successful)
+    /// <summary>
+    /// True when the vertical direction is one that flyUp or flyDown lets add force.
+    /// </summary>
+    private bool CanFlyVertically(SpatialHelper.Direction verticalDir)
     {
-        base.Cleanup(context, successful);
+        return (flyUp && verticalDir == SpatialHelper.Direction.Up) ||
+            (flyDown && verticalDir == SpatialHelper.Direction.Down);
+    }
+
+    /// <summary>
+    /// Adds one damped push toward the given direction, with velocity and strength both scaled by
+    /// the jump penalty.
+    /// </summary>
+    private void ApplyFlightForce(SpatialHelper.Direction flightDir, float jumpPenalty)
+    {
+        // With a penalty of 0.5, defaults give a velocity of 8 and a strength of 30.
+        float vel = targetVelocity * jumpPenalty;
+        float str = strength * jumpPenalty;
+        var dampedDir = spatial.DampedDirection(SpatialHelper.direction[flightDir], vel);
+        // Force is added, not set, so repeated Execute calls build up motion under the
+        // rigidbody's physics.
+        Core.rigidbody.AddForce(dampedDir * str);
+    }
+
+    /// <summary>
+    /// Fires the lookahead event only while horizontal speed is above 1, so the camera is not
+    /// moved when the creature is nearly still.
+    /// </summary>
+    private void FireCameraLookahead(SpatialHelper.Direction horizontalDir)
+    {
+        if (null != FollowCamera.Main && Mathf.Abs(spatial.RootVelocity().x) > 1)
+        {
+            GlobalEvents.Bus.Fire("CAMERA_LOOKAHEAD", Core, new CameraLookaheadEventArgs(Core.transform, SpatialHelper.direction[horizontalDir]));
+        }
     }
 }
